The paged search of V_EstadoAlmacenes treats the whole search term as one piece of text, so typing a warehouse word and a centre number together, such as "Norte 12", finds nothing unless one column contains exactly that text. A term of several words should keep the rows where every word appears in at least one of the searched columns, whatever the order of the words or the spaces around them. Page count and page contents must keep agreeing, the extra condition must still apply, and one-word searches should return what they do today.

Both GetWPages and GetWPag take the term in sqlWhere, wrap it whole as "%" + sqlWhere + "%" and bind it to a single parameter, busqueda. That one parameter is compared with Almacen, Desc_almacen, Fk_centro cast to a string and Desc_centro, joined with ||. The choice of columns is generous, but the term itself is rigid: all of it, spaces included, has to sit inside one column.

That defeats the point of searching four columns. Take a row whose Desc_almacen is "Almacen Norte" and whose Fk_centro is 12, and the term "Norte 12". The parameter today is "%Norte 12%". Desc_almacen does not contain that text, the cast number is just "12", and unless another column happens to hold the phrase the row is dropped. Somebody who knows two facts about a warehouse gets fewer rows than somebody who types only one of them.

I want the term split on white space, with one parameter per word and one parenthesised group of four comparisons per word, the groups joined with AND. For "Norte 12" that gives busqueda0 as "%Norte%" and busqueda1 as "%12%". The first group is satisfied by Desc_almacen, the second by Fk_centro, and the row is kept. A row with "Norte" in its description but no "12" in any of the four columns fails the second group and stays out.

Joining the groups with OR would be the other obvious reading, but it would make every extra word widen the result, and a user adding a word normally wants to narrow it. The parentheses around each group matter for the same reason: AND binds tighter than ||, so without them the last comparison for the first word would pair up with the first comparison for the second word, and the filter would mean something else.

The two methods spell out the same four comparisons today. Putting a loop into both copies would double the code that has to stay in step, and if they ever drifted the page count would no longer match the pages served. So I prefer two small private helpers, one turning the term into parameters and one turning the parameters into filter text, called from both methods. Building the text from the parameters' own names also means a placeholder can never lack its value. I leave the surrounding branches on sqlAnd where they are, since their behaviour is not in question.

The extra condition keeps working because its wrapper stays outside the new text. With sqlAnd as "Fk_centro = 3" and the term "Norte", the filter today starts with "(it.Fk_centro = 3 AND (" followed by the bare comparisons and the closing "))". Afterwards the same opening and closing surround one extra pair of parentheses, which does not alter the meaning. With two words, both groups sit inside that wrapper, so the condition governs all of them.

A one-word term gives the same pattern bound to the same four comparisons, only under the name busqueda0, so it selects the same rows. For ordinary text of several words, any row that matches today still matches, because a column containing the whole phrase contains each of its words. The result can therefore grow, and the page count with it, which is the difference being asked for. Spaces at either end are no longer part of the pattern: " Norte " searches for "%Norte%" instead of demanding those spaces in the data.

An empty list of words would produce an empty filter, so I checked that case. The split only runs when string.IsNullOrWhiteSpace(sqlWhere) is false, so at least one character that is not white space exists. Splitting with a null separator uses white space as the boundary and RemoveEmptyEntries discards the gaps, so at least one word always comes out. Double spaces and tabs between words are covered by the same call.

Characters that LIKE treats specially are still passed through as typed, as they are now. The one visible shift is a bracketed set with a space inside it, which would be cut in two; I consider that acceptable for a search box. A repeated word only adds a redundant group, and a very long pasted text adds one group per word, which probably never matters here. The constructor is untouched, so the repository factory and the unit of work go on creating the class as they do.

Tests should pin down that "Norte 12" and "12 Norte" return the same rows, that a row missing one of the words is excluded, and that a single word gives the rows it gives now. I would add a case with sqlAnd and two words, where a row matching both words but failing the condition must not appear, and one that compares GetWPages with the number of non-empty pages GetWPag serves for the same two-word term. The comments describing the term as matched whole also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of V_EstadoAlmacenes for a paged search and for single-row lookups keyed by the
  * string Almacen. GetWPages and GetWPag build one identical Entity SQL filter, so the page count
- * agrees with the pages served. Results travel serialized in Globales.ObjGlobal. Queries run on
+ * agrees with the pages served. A term of several words keeps only the rows where every word is
+ * found in some searched column. Results travel serialized in Globales.ObjGlobal. Queries run on
  * the db context, created once from variablesConexion.CadenaConexio, except GetById, which uses
  * the base class ObjectSet.
  */
@@ -70,28 +71,54 @@
         {
             return db.V_EstadoAlmacenes.SingleOrDefault(e => e.Almacen == Almacen)!=null;         
         }
+        /// <summary>
+        /// One parameter per word of the term, named busqueda0, busqueda1 and so on, each wrapped
+        /// as %word%.
+        /// </summary>
+        private static ObjectParameter[] ParametrosBusqueda(string termino)
+        {
+            // A null separator splits on any white space, and the empty pieces are dropped.
+            string[] palabras = termino.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return palabras.Select((p, i) => new ObjectParameter("busqueda" + i, "%" + p + "%")).ToArray();
+        }
+        /// <summary>
+        /// Every parameter must match, each one in any of the four searched columns.
+        /// </summary>
+        private static string FiltroBusqueda(ObjectParameter[] parametros)
+        {
+            string filtro = "";
+            foreach (ObjectParameter parametro in parametros)
+            {
+                // AND binds tighter than ||, so each word keeps its own parentheses.
+                if (filtro != "")
+                    filtro += " AND ";
+                filtro += "(it.Almacen LIKE @" + parametro.Name;
+                filtro += "  ||  it.Desc_almacen LIKE @" + parametro.Name;
+                filtro += "  ||  CAST( it.Fk_centro AS System.String) LIKE @" + parametro.Name;
+                filtro += "  ||  it.Desc_centro LIKE @" + parametro.Name;
+                filtro += ")";
+            }
+            return filtro;
+        }
 		public override int GetWPages(string sqlWhere,string sqlAnd)
         {
             string sWhere = "";
             ObjectParameter[] parametros = new ObjectParameter[0];
             try
             {
-                // The term, wrapped as %term%, is matched with LIKE against Almacen, Desc_almacen,
-                // Desc_centro and Fk_centro cast to a string. Since || is OR, any one match is
-                // enough.
+                // Each word of the term, wrapped as %word%, is matched with LIKE against Almacen,
+                // Desc_almacen, Desc_centro and Fk_centro cast to a string. A word may match in any
+                // one column, but every word has to match.
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+                    parametros = ParametrosBusqueda(sqlWhere);
                     // With sqlAnd set to Fk_centro = 3 and prefixed by it., the filter becomes
                     // (it.Fk_centro = 3 AND (...)), and the closing parentheses are added after
-                    // the last column.
+                    // the last word.
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sWhere += "(it." + sqlAnd + " AND (";
                     
-                        sWhere += "  it.Almacen LIKE @busqueda";
-                        sWhere += "  ||  it.Desc_almacen LIKE @busqueda";
-                        sWhere += "  ||  CAST( it.Fk_centro AS System.String) LIKE @busqueda";
-                        sWhere += "  ||  it.Desc_centro LIKE @busqueda";
+                        sWhere += FiltroBusqueda(parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sWhere += "))";
                 }
@@ -122,14 +149,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+                    parametros = ParametrosBusqueda(sqlWhere);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sWhere += "(it." + sqlAnd + " AND (";
                     
-                        sWhere += "  it.Almacen LIKE @busqueda";
-                        sWhere += "  ||  it.Desc_almacen LIKE @busqueda";
-                        sWhere += "  ||  CAST( it.Fk_centro AS System.String) LIKE @busqueda";
-                        sWhere += "  ||  it.Desc_centro LIKE @busqueda";
+                        sWhere += FiltroBusqueda(parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sWhere += "))";
                 }
